When a mirror status fails its validity check, the caller learns only that something is wrong. The check covers the relationship itself, both storage locations, and the system and volume name in each, yet all of those failures come back as the same false. Callers that skip or reject such a status cannot say why. A caller should be able to ask a status which required relationship details are absent, all of them at once and named by their property names, with nothing returned for a complete status. The existing validity check must keep giving the same answers, and the serialized form must not change.

IsValid is one long condition joined with ||. It tests the relationship for null, then the source location and its two names, then the destination location and its two names. Any hit returns false, and otherwise the method returns true. So there are seven distinct ways to fail, and they all collapse into a single bit.

That bit is enough to decide whether to use a status, but not to explain the decision. The snapshot discovery helper calls IsValid on a mirror before it goes on to use the destination's StorageSystemName. When the answer is false, the only way for such a caller to find the reason is to repeat the same chain of null and empty tests. A repeated chain can drift away from this one, so the knowledge of what is required belongs next to the check that enforces it.

I add a public method, GetMissingRelationshipParts, that returns the absent parts as a string array, and I make IsValid return whether that array is empty. Having one source for both answers is the main point. If the old condition stayed and a separate report sat beside it, the two could disagree the next time a requirement changes, and a status could then be invalid with nothing reported missing.

The rules carry over directly. A null relationship is reported on its own as SnapMirrorRelationship, and the method returns at once, since nothing below it can be read. A null location is reported by its own name, without also listing its two names, because the absent location already implies them. A location that exists has each of its names tested with String.IsNullOrEmpty, just as the present condition does. A name made only of spaces therefore still passes; tightening that would change which statuses are accepted, and nobody needs that for this feature.

Take a status whose source location is complete, and whose destination has StorageSystemName "sysB" and an empty StorageVolumeName. At present IsValid reaches its last test, finds the empty volume name and returns false, with no more detail. With the new code IsValid still returns false, and the new method returns one entry, DestinationStorageLocation.StorageVolumeName. If the volume name becomes "vol1", the array is empty and IsValid returns true, as it does today.

The second example is a relationship object whose two locations are both null. The update task result code creates an empty relationship for its mirror, so this shape is probably reachable before the locations are filled in. Today the condition stops at the null source and returns false. Afterwards the result is two entries, SourceStorageLocation and DestinationStorageLocation, and IsValid is still false. The old chain never looks at the destination in this case, because the first hit ends the evaluation. Reporting both sides spares a caller from fixing one gap only to meet the next.

I considered an enumeration with flags for the parts. It would be more strongly typed, but it adds a public type to a contracts namespace for the sake of a diagnostic, and callers would still have to turn it into text. Property paths say exactly which member to fill in and can go straight into a message. The three base names are constants, so the text for each location is written once and the names below it are built from that. The paths for the locations are relative to the relationship, which the method's comment states.

It matters that this is a method and not a property. The class is shaped by XmlElement attributes, and XmlSerializer can pick up public properties, including some get-only collections. A method is never serialized, so the XML keeps its present elements and order. I add no instance state either, only constants and methods, so there is nothing new for any other serializer to carry.

The cost is a small list and an array on every IsValid call, plus looking at both locations even when the first one already fails. For a check made once per mirror status that is acceptable, and I prefer it to a second short-circuiting path that would have to be kept in step. The tests on the two names of a location are the same for source and destination, so they go into one private helper that takes the strings. It does not need to know the location's type.

Tests should pin the null relationship giving exactly one entry, each location null in turn, and each of the four names null and empty in turn with its expected path. They should also cover several gaps at once, to fix the order as source before destination and system before volume. For every one of those cases, and for a complete relationship with an empty array, IsValid should be checked alongside so that the two answers stay tied. A serialization round trip of a filled status is worth having as well, to confirm that no new element appears.

@@ -1,6 +1,7 @@
 using System;
 #region Common Include files
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     [XmlType]
     public class SnapMirrorRelationshipStatus
     {
+        private const string RelationshipPart = "SnapMirrorRelationship";
+
+        private const string SourcePart = "SourceStorageLocation";
+
+        private const string DestinationPart = "DestinationStorageLocation";
+
         private string relationshipType;
 
         private string policyName;
@@ -35,18 +42,47 @@
 
         public bool IsValid()
         {
-            if ((this.SnapMirrorRelationship == null) || 
-                (this.SnapMirrorRelationship.SourceStorageLocation == null) ||
-                (String.IsNullOrEmpty(this.SnapMirrorRelationship.SourceStorageLocation.StorageSystemName)) ||
-                (String.IsNullOrEmpty(this.SnapMirrorRelationship.SourceStorageLocation.StorageVolumeName)) ||
-                (this.SnapMirrorRelationship.DestinationStorageLocation == null) ||
-                (String.IsNullOrEmpty(this.SnapMirrorRelationship.DestinationStorageLocation.StorageSystemName)) ||
-                (String.IsNullOrEmpty(this.SnapMirrorRelationship.DestinationStorageLocation.StorageVolumeName)))
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetMissingRelationshipParts().Length == 0;
+        }
+
+        /// <summary>
+        /// Names every part that IsValid requires and that is not filled in.
+        /// Location paths are relative to the relationship. Empty when it is complete.
+        /// </summary>
+        public string[] GetMissingRelationshipParts()
+        {
+            List<string> missing = new List<string>();
+            SnapMirrorRelationship relationship = this.SnapMirrorRelationship;
+
+            if (relationship == null)
+            {
+                missing.Add(RelationshipPart);
+                return missing.ToArray();
+            }
+
+            if (relationship.SourceStorageLocation == null)
+            {
+                missing.Add(SourcePart);
+            }
+            else
+            {
+                AddMissingNames(missing, SourcePart,
+                    relationship.SourceStorageLocation.StorageSystemName,
+                    relationship.SourceStorageLocation.StorageVolumeName);
+            }
+
+            if (relationship.DestinationStorageLocation == null)
+            {
+                missing.Add(DestinationPart);
+            }
+            else
+            {
+                AddMissingNames(missing, DestinationPart,
+                    relationship.DestinationStorageLocation.StorageSystemName,
+                    relationship.DestinationStorageLocation.StorageVolumeName);
+            }
+
+            return missing.ToArray();
         }
 
         [XmlElement(IsNullable = true, Order = 6)]
@@ -165,5 +201,18 @@
                 this.messageField = value;
             }
         }
+
+        private static void AddMissingNames(List<string> missing, string location, string systemName, string volumeName)
+        {
+            if (String.IsNullOrEmpty(systemName))
+            {
+                missing.Add(location + ".StorageSystemName");
+            }
+
+            if (String.IsNullOrEmpty(volumeName))
+            {
+                missing.Add(location + ".StorageVolumeName");
+            }
+        }
     }
 }
